Applying this migration fails on any database where AdditionalProperty already has a row with key 3, because the seed insert collides with it. Where that row already is the manuallySelected property, the upgrade should go through, keep the row and give it its default value. Where the key belongs to a different property, the migration should stop before it alters the table, with an error that explains the conflict. Reverting should delete key 3 only while it still holds manuallySelected, so that nobody loses an unrelated property. Databases where key 3 is free must end up exactly as they do now.

Up adds the DefaultValue column and then inserts a row whose identity value is fixed at 3. IDENTITY_INSERT is switched on so that SQL Server accepts that number, but nothing asks whether the number is free. The class comment admits as much: a second insert of key 3 would collide with the existing row. Key 3 is a low identity value, so a database where someone has already created a few properties can easily have it in use.

Two quite different situations hide behind that one collision. In the first, key 3 already holds manuallySelected, perhaps because someone put the row in by hand ahead of the upgrade. Nothing is really wrong there, yet the upgrade is blocked. In the second, key 3 holds an unrelated property. Stopping is right in that case, but a duplicate key error only says that a value exists twice, not which seed needs it or what to do about it.

I tell the two apart by PropertyName. It looks like the stable identifier here, whereas the title is display text that an administrator may well reword. Comparing every seeded column would be too strict: a row with an altered title or rank is still the same property, and refusing it would bring back the needless failure. A NULL PropertyName counts as a different property, and I have to test for it explicitly because a plain inequality with NULL is never true in SQL.

For the unrelated case I considered letting the identity column hand out another number for the seed. That would make the migration succeed everywhere, but an explicit key suggests that other code probably refers to the property by 3, and a seed under some other number could then fail quietly much later. Overwriting the occupant would destroy data. So I refuse, and I do it ahead of AddColumn. EF Core probably wraps the migration in a transaction anyway, but a generated script may be run without one, and then it matters that the check comes before the table is altered.

For the insert itself I turn the VALUES list into a SELECT with a NOT EXISTS condition on key 3. The values and their order stay as they are, so a database with a free key gets the same row as before. A separate UPDATE then writes false into DefaultValue where key 3 is manuallySelected and the column is still NULL. It cannot move into the early check, since the column does not exist at that point. After a fresh insert with its own default it finds nothing to do, and it repeats the name test so that it can never touch a different property.

Take a database where key 3 holds manuallySelected with the title "Manual forecast". Under the present lines the insert of 3 collides and Up fails. Under the new lines the check passes, the column arrives with NULL in that row, the insert selects no rows, and the update sets DefaultValue to false while the title stays "Manual forecast". Now take one where key 3 holds a property named color. Today that also ends in the collision, after AddColumn has been issued. With the change it ends in error 50003, which names the key and the property that needs it, and color is untouched.

Down needs the same care. At the moment it deletes whatever sits under key 3, so a row that has since been given another PropertyName would go too. I add the name to the condition. The consequence is that such a renamed row now survives a revert, and applying Up again afterwards is refused until the key is freed, which I prefer to silent loss. A row that Up adopted rather than inserted is deleted on revert, since nothing records the difference; the class comment should say so. The IDENTITY_INSERT switches around the delete can go, because that setting only governs inserts.

Databases that already have this migration recorded will not run Up again, so for them only the revert behaves differently. The signatures of Up and Down stay the same, and the column keeps its name, type and nullability. The error uses THROW, whose custom numbers must be 50000 or higher, so 50003 is valid.

A test should run against a real SQL Server, because the behaviour lives in T-SQL. It should pin down four starts for Up: key 3 free, key 3 as manuallySelected, key 3 with another name, and key 3 with a NULL name. The last two should also assert that DefaultValue has not been added. For Down, one case should show the manuallySelected row gone, and another should show a renamed row still present after the column is dropped.

@@ -2,8 +2,12 @@
  * Adds a nullable DefaultValue text column to the AdditionalProperty table and then seeds one
  * checkbox property with the explicit key 3 through raw SQL, turning IDENTITY_INSERT on so that
  * SQL Server accepts the supplied identity value. Down undoes the two steps in reverse order: it
- * deletes the seeded row and then drops the column. Up only succeeds once on a given database,
- * because a second insert of key 3 would collide with the existing row.
+ * deletes the seeded row and then drops the column.
+ *
+ * Key 3 may already be taken when Up runs. If it holds the manuallySelected property, that row is
+ * kept and only receives its DefaultValue. If it holds any other property, Up stops with error
+ * 50003 before it alters the table. Down deletes key 3 only while it still holds manuallySelected;
+ * a row that Up found and kept is deleted as well, because nothing records who inserted it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +26,20 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Key 3 is an ordinary identity value, so a property created on this database may already
+            // use it. Stop before the table is altered, with a message that names the conflict.
+            migrationBuilder.Sql(@"
+                IF EXISTS (
+                    SELECT 1
+                    FROM [dbo].[AdditionalProperty]
+                    WHERE [Id] = 3
+                        AND ([PropertyName] IS NULL OR [PropertyName] <> N'manuallySelected')
+                )
+                BEGIN
+                    THROW 50003, N'AdditionalProperty key 3 is needed for manuallySelected but holds another property. Move that property to a different key and run the migration again.', 1;
+                END;
+            ");
+
             // This must run before the raw insert below, because that statement writes to
             // DefaultValue. Rows already in the table get NULL here, since the column is nullable
             // and has no default.
@@ -32,7 +50,9 @@
                 nullable: true);
 
 
-            // Insert default AdditionalProperty ForecastModeId manually selected
+            // Insert default AdditionalProperty ForecastModeId manually selected, unless key 3 is
+            // already there. An existing manuallySelected row keeps its other values and only gets
+            // the default that the new column left as NULL.
             migrationBuilder.Sql(@"
                 SET IDENTITY_INSERT [dbo].[AdditionalProperty] ON;
 
@@ -41,7 +61,7 @@
                     [Enable], [DefaultValue], [Rank], [ParentId], [LayoutProperties],
                     [SystemService], [AdditionalPropertyGroupId], [AdditionalPropertyType]
                 )
-                VALUES (
+                SELECT
                     3, 
                     N'ForecastModeId manually selected', 
                     N'manuallySelected', 
@@ -55,9 +75,17 @@
                     1, 
                     N'7ac7f176-727c-4b24-8cf0-8bed9f532e26',
                     2
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM [dbo].[AdditionalProperty] WHERE [Id] = 3
                 );
 
                 SET IDENTITY_INSERT [dbo].[AdditionalProperty] OFF;
+
+                UPDATE [dbo].[AdditionalProperty]
+                SET [DefaultValue] = N'false'
+                WHERE [Id] = 3
+                    AND [PropertyName] = N'manuallySelected'
+                    AND [DefaultValue] IS NULL;
             ");
 
         }
@@ -67,14 +95,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Delete the inserted row to revert the migration
+            // Delete the seeded row to revert the migration. The name is checked as well, so that a
+            // different property under key 3 is left alone.
             migrationBuilder.Sql(@"
-                SET IDENTITY_INSERT [dbo].[AdditionalProperty] ON;
-                DELETE FROM [dbo].[AdditionalProperty] WHERE [Id] = 3;
-                SET IDENTITY_INSERT [dbo].[AdditionalProperty] OFF;
+                DELETE FROM [dbo].[AdditionalProperty]
+                WHERE [Id] = 3
+                    AND [PropertyName] = N'manuallySelected';
             ");
 
-            // The row with key 3 is removed first. Dropping the column discards every row's
+            // The seeded row is removed first. Dropping the column discards every remaining row's
             // DefaultValue.
             migrationBuilder.DropColumn(
                 name: "DefaultValue",
